The task repository can only return every stored task at once. To see whether an object such as M31 already has a plan, the planner has to load the whole table and scan it. Each row loaded also triggers extra queries for its hows and for its done figure, so this is slow for a single question. It also invites duplicate tasks, because "M31" and "m31 " look like different names. Tasks for one object should be retrievable directly, matching the name regardless of case and surrounding spaces. Calling list with no arguments must keep returning everything, in the same order.

Today `list()` runs "SELECT rowid, * FROM task ORDER BY priority DESC;" and pushes every row through `_load` in "list" mode. `_load` does more than copy columns. It creates a `HowRepository` and loads each how id separately. It then asks `FitRepository.getTaskDone` for the done figure, which probably queries the fit data by the task's object, since that method binds `task.obj` as `@object`. Reading N tasks therefore costs the select plus roughly N times the how and fit lookups. A caller that only wants the tasks for one target still pays for all of them.

The obvious workaround is for a caller to take `list()` and filter the result in C#. That keeps the cost problem, because every non-matching row has already been fully loaded. Filtering has to happen in the SELECT so `_load` only runs for rows that qualify. That is why I am putting the filter into the repository instead of leaving it to callers.

For compatibility, the parameterless `list()` stays and becomes a one-line forward to a new `list(string obj)` overload with `null`. Existing callers keep calling `list()` and get the same SQL text, the same ordering and the same mode. I prefer an overload to an optional parameter on the existing method. An overload leaves the existing signature exactly as it is, and `list(null)` resolves unambiguously to the string overload.

The overload builds the SQL in pieces. It starts with "SELECT rowid, * FROM task". If `obj` is not null or whitespace, it appends " WHERE trim(object) = @object COLLATE NOCASE" and binds `@object` to `obj.Trim()`. It always finishes with " ORDER BY priority DESC;". When no filter applies, the statement is character for character what `list()` runs now. The value is a bound parameter, like everywhere else in this class, never concatenated. Trimming both sides means a name typed with stray spaces still matches. `COLLATE NOCASE` folds case, but only for ASCII letters in SQLite. That suits catalogue designations like M31 or NGC 7000, and I will say so in the doc comment rather than pretend it is full Unicode folding.

For the edge cases, a null, empty or whitespace-only `obj` returns every task, the same as `list()`. A row whose object column is NULL gives `trim(NULL)`, which is NULL, so it never matches a filter. It is still returned unfiltered, where `_load` reads it as an empty string through `ToString`. A name nothing matches gives an empty list, not null, which differs from `load`, where a missing id yields null. Stored values are not modified: a task saved as " m31 " still comes back with `obj` equal to " m31 ".

Take three rows: "M31" with priority 5, "NGC 7000" with priority 4 and " m31 " with priority 3. Today `list()` returns M31, NGC 7000, " m31 " in that order, and the only way to isolate the M31 tasks is to load all three, with their how and fit lookups. With the new lines, `list("M31")` returns M31 (5) then " m31 " (3). Only those two rows reach `_load`, and NGC 7000 is never loaded. `list("  ")` and `list()` both return all three in the original order.

Apart from the new overload, the module header comment also has to be amended. It currently says list and load read rows back through `_load`, and it should mention that list can be narrowed to one object name. The doc comment for `list` moves onto the overload and is extended with the matching rules. The parameterless method needs no comment of its own beyond pointing to the overload. `create`, `update`, `remove` and `load` are untouched, and so is the stored schema.

A test should pin down four things. Unfiltered output is unchanged, including its ordering. Case and surrounding spaces are ignored, so "m31" finds "M31" and " m31 ". Priority order holds inside the filtered result. A blank filter is treated as no filter. It is also worth asserting that a NULL object row is excluded from a filtered list but present in the unfiltered one.

@@ -1,9 +1,10 @@
 /*
  * Stores planning tasks in the SQLite table "task" through the shared connection Globals.db.conn,
  * using SQLite's rowid as the task id. create and update bind the same fourteen columns from an
- * entity, writing the how list as the id string that getHowIds builds. list and load read rows
- * back through _load, which resolves each how id with HowRepository and asks FitRepository for the
- * task's done figure, so each row read issues further queries. Write failures are logged at debug
+ * entity, writing the how list as the id string that getHowIds builds. list, which can be narrowed
+ * to a single object name, and load read rows back through _load, which resolves each how id with
+ * HowRepository and asks FitRepository for the task's done figure, so each row read issues further
+ * queries. Write failures are logged at debug
  * level; create and update then return 0, while the two remove overloads differ in whether the
  * error reaches the caller.
  */
@@ -163,16 +164,40 @@
         }
 
         /// <summary>
-        /// Rows come back by priority, highest first, each read in "list" mode so note is left
-        /// unread. The using declarations dispose the reader and the command when the method
-        /// returns.
+        /// Returns every task; see list(string) for ordering and mode.
         /// </summary>
         public List<astroGodzilla.Entity.task>
         list()
         {
+            return list(null);
+        }
+
+        /// <summary>
+        /// When obj holds a name, only tasks whose object matches it are returned. The match
+        /// ignores surrounding spaces on both sides and ASCII letter case (SQLite NOCASE); a null
+        /// or blank obj returns every task. Rows come back by priority, highest first, each read
+        /// in "list" mode so note is left unread. The using declarations dispose the reader and
+        /// the command when the method returns.
+        /// </summary>
+        public List<astroGodzilla.Entity.task>
+        list(
+            string obj)
+        {
             List<astroGodzilla.Entity.task> tasks = new List<astroGodzilla.Entity.task>();
-            using SQLiteCommand cmd = new SQLiteCommand("SELECT rowid, * FROM task ORDER BY priority DESC;",
-                Globals.db.conn);
+            string sql = "SELECT rowid, * FROM task";
+            bool filtered = !string.IsNullOrWhiteSpace(obj);
+            if(filtered)
+            {
+                // Filtering in SQL keeps _load, and the how and fit queries it issues, to the
+                // matching rows. A NULL object column never matches.
+                sql += " WHERE trim(object) = @object COLLATE NOCASE";
+            }
+            sql += " ORDER BY priority DESC;";
+            using SQLiteCommand cmd = new SQLiteCommand(sql, Globals.db.conn);
+            if(filtered)
+            {
+                cmd.Parameters.Add(new SQLiteParameter("@object", obj.Trim()));
+            }
             using SQLiteDataReader records = cmd.ExecuteReader();
             while(records.Read())
             {
